A market-making quote carries a b price and an s price, but it cannot say how far apart they are or where their middle lies. Each consumer must work that out and remember that an unfilled price reads as zero. The quote should give both figures itself, and give no figure when either side has no price. Existing members and stored data must stay as they are.

The header describes an object that only carries values: each property works on its own private field, and nothing links one field to another. Even so, the record holds two parallel groups, and the obvious question about such a pair is how the two prices relate. Today each reader has to do that arithmetic. The trap is in the constructor comment: doubles start at 0.0, and an unset number looks just like a real zero. A reader who forgets this gets a believable but wrong result from a one-sided quote.

Take a quote with bLegPrice 101.25 and sLegPrice 101.75. At present the object offers only those two numbers; with the new methods it returns a spread of 0.5 and a mid of 101.5. Now leave sLegPrice unset. Plain arithmetic gives a spread of -101.25 and a mid of 50.625, neither of which means anything. The new methods return null for both, so the caller has to deal with the missing side.

I treat a price as present only when it is above zero. That covers the unset case and also rejects negative prices and NaN, since a comparison with NaN is false. A real price of zero would count as missing as well, which I accept because the field cannot tell the two apart. I leave yields out: a yield of zero or below can be genuine, so the same test would discard good data there. Recording whether each price was ever assigned would be more exact, but it needs extra fields, and those would change the stored shape of the object. Computing from the existing fields on every call avoids that and can never go stale when a price is set again.

I make these methods, not read-only properties. The converters fill this object from incoming quotes, and other code probably binds or serialises it by property name, though that still has to be checked. A new property could then appear as an extra column or output member, while a method leaves that surface alone. The spread is s minus b, and I do not clamp it: if the b price is the higher one, the result is negative, and a consumer may well want to notice that. The header sentence saying the object only carries values stops being true, so it needs to mention the two derived figures.

A test should pin the 101.25 and 101.75 case, where the values are exact in binary, so equality is safe. It should also check null with only the b price set, with only the s price set and on a fresh object, a negative spread when the prices are swapped, and a fresh result after a price is reassigned. Other decimals can show small rounding differences, so those assertions need a tolerance. I do no rounding inside the methods, because the right precision is the consumer's choice.

@@ -1,8 +1,9 @@
 /*
  * Holds one quote record with two parallel groups of fields, one prefixed b and one prefixed s,
  * plus shared identifiers, times and status. Each property reads or writes its own private field
- * directly, with no validation, conversion or link between fields, so the object only carries
- * values that other code fills in and reads back.
+ * directly, with no validation, conversion or link between fields, so the object mainly carries
+ * values that other code fills in and reads back. The only derived values are the spread and the
+ * middle of the two prices, which are worked out on each call and never stored.
  */
 using System;
 
@@ -403,5 +404,36 @@
 		public BankHQCBTMarketMaking()
 		{
 		}
+
+		/// <summary>
+		/// Returns the s price minus the b price, or null when either side has no price. The result
+		/// is negative when the b price is the higher one.
+		/// </summary>
+		public double? GetPriceSpread()
+		{
+			if (!HasBothPrices())
+			{
+				return null;
+			}
+			return sLegPrice - bLegPrice;
+		}
+
+		/// <summary>
+		/// Returns the middle of the b and s prices, or null when either side has no price.
+		/// </summary>
+		public double? GetMidPrice()
+		{
+			if (!HasBothPrices())
+			{
+				return null;
+			}
+			return (bLegPrice + sLegPrice) / 2;
+		}
+
+		// An unset price is 0.0, so only a price above zero counts as present.
+		private bool HasBothPrices()
+		{
+			return bLegPrice > 0 && sLegPrice > 0;
+		}
 	}
 }
